Switching an email body from HTML source to rich text is a one-way step. The dialog warns that formatting may be normalized, but afterwards the HTML as written is out of reach, and switching back gives the rich editor's version with "Use Internal Stylesheet" unticked. Authors should be able to get back the HTML and stylesheet setting from just before the latest conversion, from either view, with the parent told of the restored body. Ask first if the text has changed since. Never offer HTML belonging to a body the parent has since replaced, and respect the disabled state.

The need shows up in ConvertToRichAsync. It copies _sourceText into _richBody, sets _useIntCss to false and emits the result behind SENTINEL. From then on the component works on the rich version. The text the author typed stays in _sourceText for a while, but nothing in the interface reaches it.

ConvertToSourceAsync then removes the last trace. It assigns _richBody to _sourceText, so whatever the rich editor made of the markup overwrites the original, and it emits with the stylesheet flag off. The confirmation text itself says "Some formatting may be normalized", so the component admits the step can lose something and offers no way back.

Take the source "<div class='card'>Hi</div>" with the stylesheet box ticked. Today, confirming the conversion emits SENTINEL plus that text with the flag false. Suppose the rich editor then reports "<p>Hi</p>". Clicking "Edit HTML Source" puts "<p>Hi</p>" into the source view with the box unticked. The div, its class and the tick are gone.

With the new lines, the conversion first keeps the pair of "<div class='card'>Hi</div>" and true. After the same rich change, a "Restore Original HTML" button is present in the toolbar. The current text differs from the kept text, so it asks first. On confirmation the component returns to source mode with the div text and the box ticked, and emits the ToBodyLines output with the flag true.

The obvious shortcut is to make the existing toggle return the original whenever it goes from rich to source. I reject that, because the toggle means "show me the HTML of what I have now", and an author who spent ten minutes in the rich view expects those edits in the source. Taking back a conversion is a different wish, so it gets its own button and the toggle keeps its behaviour and caption.

Another shortcut is to leave _sourceText alone and read it back later. That fails as soon as the toggle is used, since ConvertToSourceAsync overwrites it, and the stylesheet flag would still be lost. A small KeptSource object holding text and flag together is clearer, and one null check says whether there is anything to restore.

The button should not be limited to the rich view. The most natural way to notice damage is to click "Edit HTML Source" and see unfamiliar markup, and by then the mode is already Source. So the kept source survives that toggle. In source mode the button is hidden only when the text and the flag both match what is kept, because restoring would then change nothing. If the text matches but the flag was true, the button still appears and brings the tick back.

Asking every time would be tiresome, so the question depends on whether text is at stake. If the current view's text equals the kept text, restoring happens at once; otherwise the dialog opens. The rich editor probably reports normalized markup on its own at times, and that counts as a difference too. The dialog may therefore appear when the author typed nothing, which is harmless, and its wording speaks only of changes made since the conversion.

The harder part is a parent that swaps in another body while a source is kept. Offering the HTML of one email inside another would be worse than having no button. EmitAsync already computes Signature(value) for each value it sends, so I store that signature on the kept source and compare it with Signature(Value) when deciding whether to offer the restore. I keep a separate copy instead of leaning on _lastAppliedSignature, since that field probably also moves when an outside value is applied.

Hiding the button is not enough on its own. After a replacement, the next edit goes through EmitAsync and would stamp the stale kept source with a fresh signature, bringing it back to life. So EmitAsync checks first, while Value still holds the earlier body, and drops a kept source that no longer belongs. A kept source with no signature yet has just been created by a conversion and passes this check.

Each conversion keeps the source it has just converted, replacing any earlier one. If an author converts, toggles to source and converts again, the restore leads to the second source. A history of several versions would need a picker, which this editor does not call for. An empty source keeps nothing, because a button that restores an empty body is only a trap.

The disabled state needs care in two places. The button carries the same disabled attribute as the toggle, and the click handler repeats the check. The confirmation handler checks again, along with whether the restore is still on offer, because the parent may disable the editor or replace the body while the dialog is open. Like OnConvertConfirm, it is handed over as a plain Func, so it has to call StateHasChanged itself.

In BuildRenderTree the new elements take numbers from 47 upward, leaving existing ones alone. The button comes last in the toolbar and the second dialog last in the outer div, so the numbers still rise among siblings. The comments saying that the flag never survives a mode switch and that rich to source never asks become false, so they change too. One thing still to be checked is that ScriptEditor shows a new Value while it is already on screen, since a restore from source mode relies on it.

Tests should pin the values passed to ValueChanged. A conversion followed by a restore must emit the original lines and the original flag, with no question asked when the text is unchanged. A rich edit in between must open the dialog, and cancelling must emit nothing. A body replaced from outside must hide the button, and a later edit must not bring it back. The plain toggle must still emit the current rich text with the flag off.

@@ -6,6 +6,9 @@
  * The rich view emits its HTML as one SENTINEL-prefixed string with the internal stylesheet off.
  * The source view emits its text through ToBodyLines together with the checkbox flag. Going from
  * source to rich passes through a confirmation dialog, while going from rich to source does not.
+ * Each conversion to rich keeps the source text and checkbox flag it started from. They can be
+ * restored from either view, with a confirmation only if the text has changed since, for as long
+ * as Value is still the value this component emitted last.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -38,15 +41,38 @@
             Source
         }
 
+        /// <summary>
+        /// The source text and stylesheet flag as they stood right before a conversion to rich
+        /// text, kept so that the conversion can be taken back.
+        /// </summary>
+        private sealed class KeptSource
+        {
+            public KeptSource(string text, bool useIntCss)
+            {
+                Text = text;
+                UseIntCss = useIntCss;
+            }
+
+            public string Text { get; }
+            public bool UseIntCss { get; }
+            /// <summary>
+            /// Signature of the value last emitted while this source is kept; null until the
+            /// conversion itself has been emitted.
+            /// </summary>
+            public string EmittedSignature { get; set; }
+        }
+
         // Prefix written in front of the body emitted from the rich view.
         private const string SENTINEL = "<!--iman-wysiwyg:1-->";
         private const string DEFAULT_HEIGHT = "350px";
         private const string CONVERT_CONFIRM_MESSAGE = "Switching to rich text converts your HTML content. Some formatting may be normalized. Do you want to continue?";
+        private const string RESTORE_CONFIRM_MESSAGE = "This brings back the HTML source from before the conversion to rich text. Changes made since then will be lost. Do you want to continue?";
 
         private static readonly System.Collections.Generic.HashSet<string> NO_STATIC_INSERTS =
             new System.Collections.Generic.HashSet<string> { "FormFieldValue", "FormField", "ModelField", "ModelFieldValue" };
 
         private ConfirmDialog<string> _convertDialog;
+        private ConfirmDialog<string> _restoreDialog;
 
         /// <summary>
         /// Starts in Rich, so the first render shows the rich child with an empty _richBody and no
@@ -61,9 +87,14 @@
         private string _sourceText = string.Empty;
         /// <summary>
         /// Only the source view renders a checkbox for this flag, and both conversion methods reset
-        /// it to false, so it never survives a mode switch.
+        /// it to false. Only RestoreSourceAsync brings an earlier setting back.
         /// </summary>
         private bool _useIntCss = false;
+        /// <summary>
+        /// Source of the latest conversion to rich text, or null when there is nothing to restore.
+        /// It survives a switch back to the source view and is replaced by the next conversion.
+        /// </summary>
+        private KeptSource _keptSource;
 
         private string _lastAppliedSignature; // signature of the value last emitted
         private System.Collections.Generic.List<MergeFieldRecord> _lastRecords
@@ -101,6 +132,46 @@
         // toggle button caption names what clicking will DO
         private string ToggleLabel => _mode == EmailBodyMode.Rich ? "Edit HTML Source" : "Edit Rich Text";
 
+        // text of the view that is currently shown, without SENTINEL
+        private string CurrentText => IsRichMode ? _richBody : _sourceText;
+
+        /// <summary>
+        /// True while the kept source belongs to the body being edited. A Value that differs from
+        /// the one last emitted was set by the parent, so the kept source is then about another
+        /// body.
+        /// </summary>
+        private bool IsKeptSourceCurrent
+        {
+            get
+            {
+                if (_keptSource == null)
+                    return false;
+                // Just created by a conversion that has not been emitted yet.
+                if (_keptSource.EmittedSignature == null)
+                    return true;
+                return Value != null && Signature(Value) == _keptSource.EmittedSignature;
+            }
+        }
+
+        // text typed or normalized since the conversion would be lost by restoring
+        private bool HasTextChangedSinceConversion => CurrentText != _keptSource.Text;
+
+        /// <summary>
+        /// Decides whether the restore button is shown. In source mode it is pointless when the
+        /// text and the stylesheet flag already match the kept ones.
+        /// </summary>
+        private bool CanRestoreSource
+        {
+            get
+            {
+                if (!IsKeptSourceCurrent)
+                    return false;
+                return IsRichMode
+                    || HasTextChangedSinceConversion
+                    || _useIntCss != _keptSource.UseIntCss;
+            }
+        }
+
         /// <summary>
         /// Carries the source text over verbatim as rich HTML, which is the step the dialog warns
         /// may normalize formatting. Example: source "&lt;b&gt;x&lt;/b&gt;" becomes _richBody
@@ -113,6 +184,9 @@
             // A null source becomes an empty rich body, so the emitted body is then SENTINEL
             // alone.
             _richBody = _sourceText ?? string.Empty;
+            // Kept before the flag is reset and before the rich view can normalize the text. An
+            // empty source is not worth restoring.
+            _keptSource = _richBody.Length == 0 ? null : new KeptSource(_richBody, _useIntCss);
             _useIntCss = false;
             await EmitAsync(new List<string> { SENTINEL + _richBody }, false);
         }
@@ -124,18 +198,41 @@
         private async Task ConvertToSourceAsync()
         {
             _mode = EmailBodyMode.Source;
+            // This shows the HTML of the current rich text. _keptSource is left alone, so the
+            // source from before the conversion can still be restored from here.
             _sourceText = _richBody ?? string.Empty;
             _useIntCss = false;
             await EmitAsync(ToBodyLines(_sourceText), false);
         }
 
+        /// <summary>
+        /// Takes back the latest conversion to rich text: returns to the source view with the kept
+        /// text and stylesheet flag and emits them as a normal source edit. Callers check
+        /// CanRestoreSource first.
+        /// </summary>
+        private async Task RestoreSourceAsync()
+        {
+            var kept = _keptSource;
+            _keptSource = null;
+            _mode = EmailBodyMode.Source;
+            _sourceText = kept.Text;
+            _useIntCss = kept.UseIntCss;
+            await EmitAsync(ToBodyLines(_sourceText), _useIntCss);
+        }
+
         private async Task EmitAsync(List<string> body, bool useIntCss)
         {
             var value = new EmailBodyValue { Body = body, UseInternalStylesheet = useIntCss };
+            // Checked while Value still holds the previous body: if the parent has replaced it,
+            // the kept source must go, or the new signature below would make it valid again.
+            if (!IsKeptSourceCurrent)
+                _keptSource = null;
             // The signature is recorded before ValueChanged is awaited, so if the parent
             // re-renders during the callback, this component already holds the signature of the
             // value being sent.
             _lastAppliedSignature = Signature(value);
+            if (_keptSource != null)
+                _keptSource.EmittedSignature = _lastAppliedSignature;
             Value = value;
             // Diagnostics are refreshed before the callback so that the _diagnostics list matches
             // the new value on the next render.
@@ -154,6 +251,37 @@
             if (!confirmed)
                 return;
             await ConvertToRichAsync();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Restores at once when no text would be lost; otherwise the dialog asks first and
+        /// OnRestoreConfirm completes the step.
+        /// </summary>
+        private async Task OnRestoreSourceClicked()
+        {
+            if (Disabled || !CanRestoreSource)
+                return;
+            if (HasTextChangedSinceConversion) {
+                _restoreDialog.Show(null);
+                return;
+            }
+            await RestoreSourceAsync();
+        }
+
+        /// <summary>
+        /// Called through a plain delegate like OnConvertConfirm, so it also has to call
+        /// StateHasChanged itself.
+        /// </summary>
+        private async Task OnRestoreConfirm(bool confirmed)
+        {
+            if (!confirmed)
+                return;
+            // The parent may have disabled the editor or replaced the body while the dialog was
+            // open.
+            if (Disabled || !CanRestoreSource)
+                return;
+            await RestoreSourceAsync();
             StateHasChanged();
         }
 
@@ -238,6 +366,18 @@
                 __builder.AddComponentParameter(16, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Disabled));
                 __builder.AddComponentParameter(17, "CheckedChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, new System.Func<bool, System.Threading.Tasks.Task>(OnUseIntCssChanged))));
                 __builder.CloseComponent();
+            }
+            // Offered in both modes after a conversion. It is the last toolbar element, so its
+            // higher numbers still rise among its siblings.
+            if (CanRestoreSource) {
+                __builder.OpenElement(47, "button");
+                __builder.AddAttribute(48, "type", "button");
+                __builder.AddAttribute(49, "class", "button email-body-restore-source");
+                __builder.AddAttribute(50, "title", "Bring back the HTML source from before the conversion to rich text");
+                __builder.AddAttribute(51, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<System.Threading.Tasks.Task>(OnRestoreSourceClicked)));
+                __builder.AddAttribute(52, "disabled", Disabled);
+                __builder.AddContent(53, "Restore Original HTML");
+                __builder.CloseElement();
             }
             __builder.CloseElement();
             // Because of the if/else, only one child editor exists at a time, and toggling removes
@@ -294,6 +434,18 @@
                 _convertDialog = (ConfirmDialog<string>)__value;
             });
             __builder.CloseComponent();
+            // Always rendered as well, so its reference exists before the restore button can be
+            // clicked.
+            __builder.OpenComponent<ConfirmDialog<string>>(54);
+            __builder.AddComponentParameter(55, "Title", "Restore Original HTML");
+            __builder.AddComponentParameter(56, "ConfirmText", "Restore");
+            __builder.AddComponentParameter(57, "CancelText", "Cancel");
+            __builder.AddComponentParameter(58, "Message", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(RESTORE_CONFIRM_MESSAGE));
+            __builder.AddComponentParameter(59, "OnConfirm", new System.Func<System.Boolean, System.Threading.Tasks.Task>(OnRestoreConfirm));
+            __builder.AddComponentReferenceCapture(60, (__value) => {
+                _restoreDialog = (ConfirmDialog<string>)__value;
+            });
+            __builder.CloseComponent();
             __builder.CloseElement();
             __builder.AddMarkupContent(45, "\r\n\r\n");
             // Styles are scoped under .email-body-editor. The toolbar rules lay out the toggle and
